The button row's "nothing selected" state is spelled out three separate times: once for an empty selection and twice while the snippets file loads, where the empty and filled cases also repeat their closing steps. A change to which buttons are available would have to be made identically in all of them. Keep that state in one place, with the window behaving exactly as it does now.

The same six assignments occur three times. In tree_SelectedNodeChanged, the branch for a null SelectedNode enables NewSnippetButton and NewFolderButton and disables the edit, insert, rename and delete buttons. The load code then writes the same six values in its branch for a document element without children, and again after addTreeNode has filled the root. Both load paths also finish by disabling Collapse and setting the root text to "Snippets Index". Nothing ties the copies together, so a new button or a changed rule can easily reach one and miss the others, and the row would then look different after loading than after the selection is cleared.

I put the six assignments into one private method, DisableItemButtons, and call it from the handler's null branch and from the load code. In the load code I also turn the early return into an if/else: the empty case clears the root's Tag and hides the two child elements, the filled case calls addTreeNode and expands the root, and both then run a single shared ending. The throwaway RadTreeNode that treeNode starts with is no longer needed, because addTreeNode can take tree.Nodes[0] directly.

Calling tree_SelectedNodeChanged from the load code is the other obvious route, but it decides from whatever is selected at that moment. If the tree already has a selected root, Rename would come out enabled, whereas loading always disables it now. A method that takes no account of the selection avoids that. I also leave the folder, root and snippet cases of the handler alone, since their combinations differ and are not part of this repetition.

With a document of <Snippets_Index/>, HasChildNodes is false. Today the code sets New Snippet and New Folder to true and the other four to false, hides the two elements, disables Collapse, relabels the root and returns. Under the new lines the elements are hidden first and the same button values, Collapse state and label follow. With a document holding one folder, addTreeNode and Expand run first and the same ending follows, as before. Clearing the selection still gives true for the two New buttons, false for the rest, and then returns. The one shift is that the hiding now precedes the button assignments in the empty case; these touch different controls, so it would matter only if looking up those child elements threw.

The shared ending stays after addTreeNode on purpose: if that call throws, the buttons and label are left untouched, just as now. The editor dialog works with tree, okResult and CodeBox on this form, and none of those change shape. A test should pin the six Enabled values, Collapse.Enabled and the root label after loading an empty and a filled document, plus the six values after the selection is set to null, and check that hiding happens only for the empty document.

@@ -332,6 +332,18 @@
 
 
 /// <summary>
+/// Button states for when no node is selected: only New Snippet and New Folder are available.
+/// </summary>
+private void DisableItemButtons()
+{ NewSnippetButton.Enabled=true;
+    NewFolderButton.Enabled=true;
+    editButton.Enabled =false;
+    insertButton.Enabled=false;
+    renameButton.Enabled=false;
+    DeleteButton.Enabled=false;
+}
+
+/// <summary>
 /// Sets button states from the kind of node selected. Selecting the root (null Tag, no Parent)
 /// enables Rename but not Delete, so the root can be relabelled but not removed. A folder (null Tag
 /// with a Parent) can be renamed and deleted, and a snippet enables every button. New Snippet and
@@ -339,12 +351,7 @@
 /// </summary>
 private void tree_SelectedNodeChanged(object sender, RadTreeViewEventArgs e)
 { if( tree.SelectedNode ==null)
-    {  NewSnippetButton.Enabled=true;
-        NewFolderButton.Enabled=true;
-    editButton.Enabled =false;
-    insertButton.Enabled=false;
-    renameButton.Enabled=false;
-    DeleteButton.Enabled=false;
+    { DisableItemButtons();
     return;
     }
     if( tree.SelectedNode.Tag ==null && tree.SelectedNode.Parent !=null)
@@ -670,38 +677,25 @@
 
                 tree.Nodes.Clear();
                 tree.Nodes.Add(new RadTreeNode(xmlDoc.DocumentElement.Name));
-                var treeNode = new RadTreeNode();
-
-                // A document element without children yields just the root. Only New Snippet and
-                // New Folder are enabled, and two child elements of the tree's element are hidden.
+
+                // A document element without children yields just the root, and two child elements
+                // of the tree's element are hidden.
                 if (!xmlDoc.DocumentElement.HasChildNodes)
                 {
                     tree.Nodes[0].Tag = null;
-                    NewSnippetButton.Enabled=true;
-                    NewFolderButton.Enabled=true;
-                    editButton.Enabled=false;
-                    renameButton.Enabled=false;
-                    insertButton.Enabled=false;
-                    DeleteButton.Enabled=false;
                     tree.TreeViewElement.Children[0].Visibility =ElementVisibility.Hidden;
                     tree.TreeViewElement.Children[1].Children[0].Visibility =ElementVisibility.Collapsed;
-                    Collapse.Enabled=false;
-                    tree.Nodes[0].Text="Snippets Index";
-                    return;
                 }
-
-                // addTreeNode fills the root from the document element's children.
-                treeNode = tree.Nodes[0];
-                addTreeNode(xmlDoc.DocumentElement, treeNode);
-                tree.Nodes[0].Expand();
-                NewSnippetButton.Enabled=true;
-                    NewFolderButton.Enabled=true;
-                    editButton.Enabled=false;
-                    renameButton.Enabled=false;
-                    insertButton.Enabled=false;
-                    DeleteButton.Enabled=false;
-                     Collapse.Enabled=false;
-                    tree.Nodes[0].Text="Snippets Index";
+                else
+                {
+                    // addTreeNode fills the root from the document element's children.
+                    addTreeNode(xmlDoc.DocumentElement, tree.Nodes[0]);
+                    tree.Nodes[0].Expand();
+                }
+
+                DisableItemButtons();
+                Collapse.Enabled=false;
+                tree.Nodes[0].Text="Snippets Index";
              }
             catch (XmlException exep)
             {
